The girl's idle glance is hard-wired to look right for 3 seconds and left for 10. Each girl placed in a level therefore sweeps on the same fixed rhythm, and tuning how long she faces each way means changing code. Level designers should be able to set both durations per enemy in the inspector. The current 3 and 10 second behaviour stays the default.

Each frame, DoCharBehavior starts the SeeToBack coroutine whenever none is running. That coroutine flips the sprite to face right, waits with a literal WaitForSeconds(3f), flips to face left, waits with WaitForSeconds(10f), and then clears isCoroutineRunning so the next frame starts a new cycle. The two literals are the only thing that sets the rhythm of the patrol glance. They cannot be changed per instance, so every girl in every room behaves the same. Making a window of safe movement for the player shorter or longer means editing the script itself.

The natural fix in a Unity component is two public float fields next to the existing public points list. Unity serializes these fields and shows them in the inspector, just as it already does for points. I give them field initializers of 3f and 10f, so a component added from code, or a prefab that has never stored the fields, keeps today's timing. I probably need not touch the spawning side. The house setup creates the girl through a generic helper, and a freshly added component picks up the initializer values. I considered a single cycle length with a split ratio, but that is harder to read in the inspector and does not match the two distinct waits the coroutine already has. A Tooltip on each field is in UnityEngine, which the file already imports, so I need no new using.

Edge cases: a designer could type a negative number. WaitForSeconds with a negative value just resumes on the next frame, but I clamp with Mathf.Max(0f, ...) so the intent is explicit and the value cannot go below zero. With both values at zero, each wait still yields at least one frame, so the coroutine never spins within a single frame. DoCharBehavior keeps guarding against overlapping cycles. The fields are read when each wait starts, so a change made in the inspector during play takes effect on the next wait. The rule that a look change is skipped while playerSighted is true is untouched.

Two comments become false and need mending. The header says the enemy looks right for 3 seconds, then left for 10. The note inside the coroutine says the cycle keeps its 13-second length. Both should name the fields and give 3, 10 and 13 only as defaults. DoCharBehaviorOnLost and the hand-off to the Padre object are unrelated and stay as they are.

For examples: with the defaults, the coroutine waits 3 seconds facing right and 10 facing left, a 13-second cycle, exactly as now. With lookRightSeconds set to 1 and lookLeftSeconds to 2, today's code would still give 3 and 10. The new code gives a 3-second cycle, one second right and two left. A value of -5 becomes a zero wait. A test should check that a new component reports 3 and 10, and that with custom values isCoroutineRunning turns false after their sum rather than after 13 seconds.

@@ -1,7 +1,8 @@
 /*
  * Gives one enemy an idle glance routine and an event route. The base Update calls DoCharBehavior
  * each frame, and it starts SeeToBack only when none is running. The enemy therefore looks right
- * for 3 seconds, then left for 10, then repeats. The lost step walks the points in order and
+ * for lookRightSeconds, then left for lookLeftSeconds (3 and 10 by default), then repeats. Both
+ * can be tuned per enemy in the inspector. The lost step walks the points in order and
  * removes each one it reaches. When none remain, it hands patrol to the Padre object's DadBehavior
  * and destroys itself.
  */
@@ -13,6 +14,10 @@
 {
     private bool isCoroutineRunning=false;
     public List<Transform> points;
+    [Tooltip("Seconds the idle glance holds to the right before turning.")]
+    public float lookRightSeconds = 3f;
+    [Tooltip("Seconds the idle glance holds to the left before the cycle repeats.")]
+    public float lookLeftSeconds = 10f;
     public override void DoCharBehavior()
     {
         if (!isCoroutineRunning)
@@ -81,15 +86,16 @@
             direction_right = true;
         }
         // A look change is skipped while the player is sighted, but the timers still run, so the
-        // cycle keeps its 13-second length.
-        yield return new WaitForSeconds(3f);
+        // cycle keeps its length of lookRightSeconds plus lookLeftSeconds (13 seconds by default).
+        // Negative durations are treated as zero.
+        yield return new WaitForSeconds(Mathf.Max(0f, lookRightSeconds));
         if (!this.playerSighted)
         {
             spriteRenderer.flipX = false;
             lookingDirection = "left";
             direction_right = false;
         }
-        yield return new WaitForSeconds(10f);
+        yield return new WaitForSeconds(Mathf.Max(0f, lookLeftSeconds));
         isCoroutineRunning = false;
     }
 }
